When a configuration update replaces a device driver with one on the same host, the routes in that host's domain are all torn down and then made again. Any route that cannot be remade is lost, although nothing has moved. In this case the routes should stay untouched, no routes transfer target should be announced, and the settings should still be copied to the new driver.

TransferConfiguration returns early only when oldDevice is null. For any other update that has a new device, it specifies templated routes from the old address to the new one, copies the settings, unmakes the old device's routes and then makes the specified ones. That order makes sense when the two drivers are on different hosts. It never asks whether both drivers are on the same host, and in that case the domain being emptied is the very one the routes are meant to end up in.

Suppose the old driver and the new driver are both on host A. Under the present lines, routes from A to A are specified, everything in A's domain is unmade, and the same routes are requested again. If one of those requests fails, the failure goes to the optional conflict handler, but the working route has already been removed. Even when every request succeeds, the routes are interrupted for nothing, and RoutesTransferTarget holds A for a while although no routes are moving. With the new lines, the settings are copied and the method returns, so the routes in A's domain are never touched. If the old driver is on host A and the new one is on host B, the host check is false and the sequence runs exactly as it does now.

I compare the HostID of the two addresses. The header comment describes the transfer target as the new host id, so the host is already what identifies where routes are going. Comparing driver references would be too narrow, because two separate driver objects can probably stand for the same host, and that is a case I want to catch. Skipping only the unmaking would also fall short: the routes would still be requested on top of the existing ones, and the transfer target would still be set.

The settings are still copied on the same host, because a replacement driver needs its predecessor's settings even when its address has not changed. The null check on newDevice has to come before the host check. An update without a new device must still fall through, so that the old device's routes are unmade as they are today. The header comment says without qualification that the old device's routes are unmade, so it needs a sentence about this exception, and the comment about the order should say that it applies to different hosts. One thing still has to be checked: whether anything outside this class drops routes when a driver is replaced on the same host, since the remake would have hidden that until now.

A test should raise an update with two drivers on one host and assert that the settings reach the new driver, that no route is unmade or made, and that RoutesTransferTargetChanged is not raised. A second test with two different hosts should pin the existing order, and a third with no new device should confirm that the old routes are still unmade.

@@ -4,6 +4,8 @@
  * templated routes from the old address to the new one and copies the settings. It then unmakes
  * every route in the old device's domain and makes the specified routes. While routes are made,
  * RoutesTransferTarget holds the new host id, and failures go to the optional conflict handler.
+ * When both devices are on the same host, only the settings are copied. The routes are already
+ * in place then, so they are neither unmade nor made again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -126,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both drivers are on the same host, in which case the routes of the old
+		/// device are already the routes of the new one.
+		/// </summary>
+		private static bool AreOnSameHost(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
+		{
+			return QueueBuilderType.GetAddress(oldDevice).HostID == QueueBuilderType.GetAddress(newDevice).HostID;
+		}
+
 		private void TransferConfiguration(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
 		{
 			AddressedRoutesSpecifier[] specifiers;
@@ -133,9 +144,17 @@
 			{
 				return;
 			}
-			// The order is: specify routes and copy settings, unmake the old device's routes, then
-			// make the new ones. With no new device, the old device's routes are only unmade, and
-			// with no old device nothing happens.
+			// On the same host, unmaking the old routes would tear down the very routes that the
+			// new device needs, and any that could not be made again would be lost. Only the
+			// settings have to be copied.
+			if (newDevice != null && QueueBuilderType.AreOnSameHost(oldDevice, newDevice))
+			{
+				this.TransferSettings(oldDevice, newDevice);
+				return;
+			}
+			// Between different hosts the order is: specify routes and copy settings, unmake the
+			// old device's routes, then make the new ones. With no new device, the old device's
+			// routes are only unmade, and with no old device nothing happens.
 			specifiers = null;
 			if (newDevice != null)
 			{
